In AsyncSerializingCacheProvider, the accessors for _wrappedCacheProvider and _serializer each spell out the same native field logic, and the setters redo offset arithmetic that the class already has a method for. The static constructor likewise repeats the same conversion from native class pointer to Il2CppSystem.Type three times. Any correction to null handling, the write barrier or the conversion has to be made in several places and can easily miss one. Have each of these rules stated once. The property names, types, null results and write-barrier stores must stay as they are, and so must the closed type that gets built.

The two properties do the same job on different fields. Each getter dereferences the address of its native field, returns null for a zero pointer, and otherwise asks Il2CppObjectPool for a wrapper of the property's type. Each setter takes the object's native pointer, adds the field's offset, and stores the value's pointer through il2cpp_gc_wbarrier_set_field. Between the two pairs only the field handle and the wrapper type differ. The comments explaining the zero check and the barrier sit on the first property alone, so someone reading _serializer gets the code without the reasons.

There is a smaller inconsistency inside that repetition. The getters go through FieldAddress, but the setters compute instance plus il2cpp_field_get_offset by hand, although FieldAddress returns exactly that sum. The rule for locating a field therefore exists in three places, and a change to one would not reach the others. Reading from one address and writing to another would be an ugly bug here, because these are raw pointers and nothing would check the mismatch.

The static constructor has the same habit. It turns the class pointers for TResult, TSerialized and the open class into Il2CppSystem.Type through the same nested pair of calls, il2cpp_class_get_type and then internal_from_handle. The nesting makes the lines long enough to hide what matters, which is that two type arguments in a fixed order are used to close the open type. A small static method, TypeFromClass, leaves that order plain to see. The calls still happen in the same sequence with the same pointers, so the type that is built does not change.

For the fields I want one generic reader and one writer beside FieldAddress. ReadReference takes the field handle and the wrapper type, and WriteReference takes the handle and an Il2CppObjectBase. Both use FieldAddress, so reads and writes share one definition of where a field lives. I could have only switched the setters to FieldAddress, but the null rule and the barrier call would still be written twice. Moving the helpers into a shared base class would reach further than this file needs, and the base type here is Il2CppSystem.Object, which is not ours to extend.

The reader needs a class constraint, since it returns null for a zero pointer. I am not constraining it to Il2CppObjectBase, because the getters themselves ask for nothing that strong. The setters keep their explicit cast to Il2CppObjectBase, so the conversion of the assigned value stays where it is today. Once the pointer dereference lives in the reader, neither property body uses pointer syntax, and the unsafe modifier can leave both declarations. Callers notice nothing from that, since unsafe is not part of a property's signature.

Take an object whose native pointer is 0x1000 with _serializer at offset 16. Today the getter reads the pointer at 0x1010. If that slot holds zero it returns null, and if it holds 0x2000 it returns the pooled wrapper for 0x2000. Under the new lines ReadReference calls FieldAddress, gets 0x1010, and returns the same null or the same wrapper. Assigning a value whose pointer is 0x3000 passes 0x1000, 0x1010 and 0x3000 to the barrier call today, and WriteReference passes the same three.

One detail shifts slightly: the writer asks for the object's non-null pointer twice, once for the barrier's owner argument and once inside FieldAddress. It is a check on the same object, done before the value's pointer is fetched, so a failure would still come from the object first. I prefer that small repeat to keeping a second copy of the address arithmetic.

A test would need a loaded native runtime, so it probably belongs with whatever exercises these wrappers in a running game. It should set each property and read it back, checking that the same native pointer returns, then assign null and expect null. It should also set both properties to different objects and check that neither disturbs the other, because passing the wrong field handle is one slip this change could introduce. Constructing a provider with two distinct type arguments would confirm that their order survives.

@@ -34,10 +34,10 @@
             IntPtr openClass = IL2CPP.GetIl2CppClass("Polly.dll", "Polly.Caching", "AsyncSerializingCacheProvider`2");
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TResult>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TSerialized>.NativeClassPtr))
+                TypeFromClass(Il2CppClassPointerStore<TResult>.NativeClassPtr),
+                TypeFromClass(Il2CppClassPointerStore<TSerialized>.NativeClassPtr)
             });
-            Il2CppSystem.Type closedType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass)).MakeGenericType(typeArguments);
+            Il2CppSystem.Type closedType = TypeFromClass(openClass).MakeGenericType(typeArguments);
             // Storing the closed class pointer here lets il2cpp_object_new in the constructor
             // allocate this exact closed type.
             Il2CppClassPointerStore<AsyncSerializingCacheProvider<TResult, TSerialized>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
@@ -78,35 +78,27 @@
         {
         }
 
-        public unsafe IAsyncCacheProvider<TSerialized> _wrappedCacheProvider
+        public IAsyncCacheProvider<TSerialized> _wrappedCacheProvider
         {
             get
             {
-                // Reads the raw reference stored at the field's offset; a zero pointer gives null,
-                // otherwise a pooled managed wrapper.
-                IntPtr pointer = *(IntPtr*)FieldAddress(WrappedCacheProviderField);
-                return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<IAsyncCacheProvider<TSerialized>>(pointer);
+                return ReadReference<IAsyncCacheProvider<TSerialized>>(WrappedCacheProviderField);
             }
             set
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The store goes through the GC write barrier so the collector sees the new
-                // reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(WrappedCacheProviderField), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+                WriteReference(WrappedCacheProviderField, (Il2CppObjectBase)value);
             }
         }
 
-        public unsafe ICacheItemSerializer<TResult, TSerialized> _serializer
+        public ICacheItemSerializer<TResult, TSerialized> _serializer
         {
             get
             {
-                IntPtr pointer = *(IntPtr*)FieldAddress(SerializerField);
-                return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<ICacheItemSerializer<TResult, TSerialized>>(pointer);
+                return ReadReference<ICacheItemSerializer<TResult, TSerialized>>(SerializerField);
             }
             set
             {
-                IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(SerializerField), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+                WriteReference(SerializerField, (Il2CppObjectBase)value);
             }
         }
 
@@ -118,5 +110,28 @@
         {
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
+
+        /// <summary>
+        /// Reads the raw reference stored at the field's offset; a zero pointer gives null,
+        /// otherwise a pooled managed wrapper.
+        /// </summary>
+        private unsafe TReference ReadReference<TReference>(IntPtr field) where TReference : class
+        {
+            IntPtr pointer = *(IntPtr*)FieldAddress(field);
+            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<TReference>(pointer);
+        }
+
+        /// <summary>
+        /// The store goes through the GC write barrier so the collector sees the new reference.
+        /// </summary>
+        private void WriteReference(IntPtr field, Il2CppObjectBase value)
+        {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        private static Il2CppSystem.Type TypeFromClass(IntPtr classPointer)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+        }
     }
 }
